insertHtml can only put its HTML at the top of a closed item's body, although the handler already declares the locations Top, Bottom and ReplyBeforeQuoted. An app that wants to add a footer, or text below a reply but above the quoted message, has no way to ask for it.

Let scripts optionally pass one of those locations to insertHtml. Calls that pass only HTML must give exactly today's result. If no quoted message can be recognised, ReplyBeforeQuoted should place the HTML at the end of the body. An unknown location should be refused before the item is opened.

InsertHtml takes one argument, the HTML, and its position is fixed. It looks for a lowercase body tag, then an uppercase one, and puts the HTML right behind it; with neither, it prepends the HTML to the whole text. Every path therefore means "at the top", and the caller has no say in it.

The class nevertheless declares a public InsertLocation enum with Top, Bottom and ReplyBeforeQuoted. Those are the three positions an add-in for mail would want, and the method that inserts HTML accepts none of them. The need is plain from the code: the vocabulary exists, but the operation it describes only does the first case. I do not need to invent a new concept, only to connect the two.

The simplest surface is a second, optional parameter on InsertHtml with Top as its default. The alternative is a separate JavaScript method per position, but that spreads one operation over three names and leaves the enum idle. An optional parameter also keeps any C# call with a single argument compiling. The handlers for calendar items and for mail both derive from this class, so both gain the option without being touched.

Top is the first enum member, so its value is 0, and I keep the order of the members. That matters beyond tidiness. The script bridge probably fills in a missing argument either from the declared default or with an empty value, and for an enum both come out as Top. How the bridge treats an omitted enum argument still has to be checked once with a real one-argument call, since that is the call existing scripts make.

The Top path has to stay literally what it is. It matches only the exact tags in all lowercase or all uppercase, it replaces every occurrence, and it prepends when the tag carries attributes. I am tempted to make it smarter, because a body tag with a lang attribute ends up with the HTML before the entire document. But existing scripts get that result today and the request is for new positions, so I move the three branches into a helper unchanged and leave their behaviour alone.

Take the body <html><body><p>Hi</p></body></html> and the HTML <p>X</p>. Today the result is <html><body><p>X</p><p>Hi</p></body></html>, and there is no argument that changes it. With the new option, leaving the location out or passing Top gives the same string. Passing Bottom gives <html><body><p>Hi</p><p>X</p></body></html>.

For Bottom I look for the last closing body tag, ignoring case. The last one is the right choice because a carelessly quoted message can bring its own closing tag along, and the outer one comes after it. If there is no closing body tag I fall back to the last closing html tag, and if that is missing too, to the end of the text. This means a fragment such as <p>Hi</p> simply gets the HTML appended, which mirrors how Top prepends when it finds no tag.

ReplyBeforeQuoted is the hard one, because HTML mail has no standard marker for where the quoted message begins. I can only recognise common conventions: the reply header division with the id divRplyFwdMsg, the division whose style starts a top border after border:none, a blockquote of type cite, and the written separator "-----Original Message-----". I put them into one pattern, so the earliest match in the text wins. In a long thread that is the newest quoted message, so the HTML lands directly below the current reply and not somewhere in the history.

With <body><p>Thanks</p><blockquote type="cite">Old</blockquote></body> and the same <p>X</p>, the present code can only yield <body><p>X</p><p>Thanks</p><blockquote type="cite">Old</blockquote></body>. ReplyBeforeQuoted yields <body><p>Thanks</p><p>X</p><blockquote type="cite">Old</blockquote></body>. The reply reads first, then the inserted text, then the quotation.

Two details of the pattern concern where exactly the match begins. A horizontal rule directly before the reply header belongs to the quotation, so it is part of the match and the HTML goes above it. Likewise, opening p, font, span or div tags directly before the written separator are included, so the HTML lands outside that paragraph and not inside its font tag. When reply text shares a paragraph with the separator, the insertion point is inside the paragraph, which I accept.

When nothing matches, ReplyBeforeQuoted behaves like Bottom. If there is no quotation, the whole body is the reply, and the place after the reply is the end. Throwing would force every script to know beforehand whether a mail is a reply. The weak spot is a quotation in a form I do not recognise, for example a written separator in another language: the HTML then ends up below it. I prefer to state this limit in the comments over guessing at any row of dashes, which would also hit ordinary signatures and dividers.

A value outside the enum should not quietly turn into Top. I reject it with an APIException, the same type the method already throws for open items, and I do so directly after that check. At that point no session has been created and no message loaded, so a refused call has no COM objects to release and leaves the item untouched. The open-item check stays first, so its message remains what an open item gets.

Null HTML deserves a thought as well. Today string concatenation treats null as empty, so a null argument leaves the body text unchanged. String.Insert would throw for null, and it would do so after the session is open. I therefore build the result by concatenating the two halves around the HTML, which gives the new positions the same tolerance as the old one. In InsertHtml itself the helper's result is assigned to HTMLBody once, before the formatting conversion that follows, so that conversion sees the inserted HTML in all three cases as it does now.

Tests should pin the one-argument results first: lowercase tag, uppercase tag, a tag with attributes and no tag at all, each compared with today's string. For Bottom I want a mixed-case closing tag, two closing tags, a text with only a closing html tag and a bare fragment. For ReplyBeforeQuoted I want one sample per marker, one with two nested quotations where the first must win, and one without any. Finally, an undefined enum value must raise the APIException without a session being created.

@@ -6,6 +6,8 @@
  * through a Redemption session. The loader methods share state through the inspector's
  * ProgressHandler, so completeLoader only works after showLoader on the same window. Close
  * callbacks from onClose are kept per inspector id in callbackHandler until that inspector closes.
+ * insertHtml works on closed items only and takes an optional InsertLocation; without one the HTML
+ * goes to the top of the body.
  */
 using CefGlue;
 using Microsoft.CSharp.RuntimeBinder;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using miriDor.Controller.API.Annotations;
@@ -41,9 +44,35 @@
         /// onClose call on the same inspector overwrites the earlier callback.
         /// </summary>
         Dictionary<String, Mapping.IJavascriptExecutable> callbackHandler;
+
+        /// <summary>
+        /// Recognises the usual ways a quoted message starts in an HTML body: the reply header
+        /// division (with the rule above it), the header division with only a top border, a
+        /// cite blockquote, and the written separator. The written separator is only known in
+        /// English. Opening tags directly before it are part of the match, so that text placed
+        /// in front of the match stays outside of them.
+        /// </summary>
+        private static readonly Regex quotedMessageStart = new Regex(
+            @"(?:<hr\b[^>]*>\s*)?<div\b[^>]*\bid\s*=\s*[""']?divRplyFwdMsg\b" +
+            @"|<div\b[^>]*\bstyle\s*=\s*[""'][^""'>]*border:\s*none;\s*border-top:\s*solid" +
+            @"|<blockquote\b[^>]*\btype\s*=\s*[""']?cite\b" +
+            @"|(?:<(?:p|font|span|div)\b[^>]*>\s*)*-{5}\s*Original Message\s*-{5}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Positions for insertHtml. Top has to stay the first member, because it is the default.
+        /// </summary>
         public enum InsertLocation
         {
-            Top, Bottom, ReplyBeforeQuoted
+            /// <summary>Right after the opening body tag.</summary>
+            Top,
+            /// <summary>Right before the closing body tag.</summary>
+            Bottom,
+            /// <summary>
+            /// Between the reply and the quoted message; same as Bottom if no quoted message is
+            /// recognised.
+            /// </summary>
+            ReplyBeforeQuoted
         }
 
         public enum TextFormat{
@@ -355,8 +384,12 @@
             ComUtil.FinalReleaseObject(item);
         }
 
+        /// <summary>
+        /// Inserts HTML into the body of an item that is not open and saves the item. The
+        /// location is optional for JavaScript callers and defaults to the top of the body.
+        /// </summary>
         [JavascriptMethod("insertHtml", MethodExecution.Synchronized)]
-        public void InsertHtml(String html)
+        public void InsertHtml(String html, InsertLocation location = InsertLocation.Top)
         {
             var obj = GetCallerObject();
             // Only closed items are edited here, through a Redemption session opened from the
@@ -366,25 +399,17 @@
                 throw new APIException("InsertHtml can not be called on open items!");
             }
 
+            // Checked before the session is created, so a refused call leaves nothing to release.
+            if (!Enum.IsDefined(typeof(InsertLocation), location))
+            {
+                throw new APIException("InsertHtml was called with an unknown location!");
+            }
+
             RDOSession session = OutlookController.MapiProvider.CreateSession();
             RDOMail m = session.GetMessageFromID(obj.entryId, obj.storeId);
             int bodyFormat = m.BodyFormat;
 
-            // The HTML goes right after the opening body tag, matching only an all-lowercase or
-            // all-uppercase tag, and Replace affects every occurrence; without either tag the HTML
-            // is prepended to the whole body.
-            if (m.HTMLBody.Contains("<body>"))
-            {
-                m.HTMLBody = m.HTMLBody.Replace("<body>", "<body>" + html);
-            }
-            else if (m.HTMLBody.Contains("<BODY>"))
-            {
-                m.HTMLBody = m.HTMLBody.Replace("<BODY>", "<BODY>" + html);
-            }
-            else
-            {
-                m.HTMLBody = html + m.HTMLBody;
-            }
+            m.HTMLBody = InsertIntoBody(m.HTMLBody, html, location);
 
 
             // convert voodoo formatting to real one :) [outlook's "correct" is wrong]
@@ -501,6 +526,74 @@
         }
         #endregion
 
+        #region InsertHtml helpers
+        /// <summary>
+        /// Returns the body text with the HTML placed at the given location.
+        /// </summary>
+        private static String InsertIntoBody(String body, String html, InsertLocation location)
+        {
+            switch (location)
+            {
+                case InsertLocation.Bottom:
+                    return InsertAt(body, html, FindBodyEnd(body));
+                case InsertLocation.ReplyBeforeQuoted:
+                    return InsertAt(body, html, FindQuotedMessageStart(body));
+                default:
+                    return InsertAtTop(body, html);
+            }
+        }
+
+        private static String InsertAtTop(String body, String html)
+        {
+            // The HTML goes right after the opening body tag, matching only an all-lowercase or
+            // all-uppercase tag, and Replace affects every occurrence; without either tag the HTML
+            // is prepended to the whole body.
+            if (body.Contains("<body>"))
+            {
+                return body.Replace("<body>", "<body>" + html);
+            }
+            else if (body.Contains("<BODY>"))
+            {
+                return body.Replace("<BODY>", "<BODY>" + html);
+            }
+
+            return html + body;
+        }
+
+        private static String InsertAt(String body, String html, int position)
+        {
+            // Concatenation treats null HTML as empty, as InsertAtTop does.
+            return body.Substring(0, position) + html + body.Substring(position);
+        }
+
+        /// <summary>
+        /// Position of the last closing body tag, else of the last closing html tag, else the end
+        /// of the text.
+        /// </summary>
+        private static int FindBodyEnd(String body)
+        {
+            int end = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            if (end < 0)
+            {
+                end = body.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return end < 0 ? body.Length : end;
+        }
+
+        /// <summary>
+        /// Position of the first, and so newest, quoted message. Without one the whole body
+        /// counts as the reply, and the position is the end of the body.
+        /// </summary>
+        private static int FindQuotedMessageStart(String body)
+        {
+            Match quoted = quotedMessageStart.Match(body);
+
+            return quoted.Success ? quoted.Index : FindBodyEnd(body);
+        }
+        #endregion
+
         #region EventHandlerProxies
         /// <summary>
         /// Runs when an inspector closes and only acts if a callback exists for that inspector: it
